The plus button in the mapping view should be on screen exactly when the mapping table has no rows, but it doesn't always follow the list. Starting an add hides the button even if nothing gets added, so an empty table can be left with no way to start again until some later layout pass restores it. When the view switches to other data, visibility can be judged from the previous list. The check also walks every row on each layout pass. Button visibility should follow the actual current list, at a cost that doesn't grow with the table.

The plus button has one rule: show it while the table is empty, hide it otherwise. CheckPlusButtonVisibility already expresses that rule, but the two add paths ignore it. MappingView_OnAddNew sets the button to Hidden before it raises the event, and AddMapping_OnClick sets it to Hidden after OnAddNew(null) returns. Neither looks at what the subscriber did, so both assume an add always produces a row.

That assumption is weak because AddNew is only a request. HardwareAssignmentData goes out with the event, or null from the empty state, and nothing comes back to say whether a row was created. A subscriber may decline, for example because the user cancels a choice or there is nothing left to assign. Take an empty ItemsSource, a click on the plus button and a handler that adds nothing. Today the button ends up Hidden over zero rows. The layout handler can put it back, but switching an element from Visible to Hidden keeps its layout space and need not cause a layout pass, so the recovery depends on something unrelated happening.

The fix for both add paths is to raise first and then ask the list. With the same empty table and the same declining handler, the check finds no rows and sets Visible, so the user can try again. If the handler adds one row, the check finds it and sets Hidden, which is the result the unconditional assignment gives now. I considered having the event report success, but that would change the type of a public event and every subscriber with it, while the list already holds the answer.

The order matters in MappingView_OnAddNew. Leaving the check in front of the event would only describe the table before the request. There is a small side effect: a subscriber that throws no longer leaves the button hidden by an add that never finished, since the visibility is not touched until the event returns. A subscriber that creates its row later also behaves sensibly. The button stays visible while the table is really empty, and the check made on layout passes should hide it when the row shows up.

The data context handler has a timing problem of its own. It calls the check directly from DataContextChanged, and ItemsSource is probably bound through that same context. At that moment the binding may not have delivered the new list yet, so the check can read the previous one. Going from a list with three rows to an empty one, a direct check can count three and choose Hidden, although the new data calls for Visible.

I queue that check on the dispatcher at Loaded priority instead. That priority ranks below DataBind, so pending binding work runs first and the check reads the list that belongs to the new context. Forcing the binding to update by hand would be more direct, but it would tie this code to how the markup supplies the rows. The cost is that visibility is no longer settled synchronously inside the context change; it settles a moment later on the same thread. If the context changes twice quickly, two checks are queued, and both read whatever is current when they run, so the outcome is still right.

The last weakness is the cost. The comment on the layout handler says the check is kept cheap because it runs on every layout pass, yet the loop increments HowMany for each item just to compare it with zero. With 500 rows, the present loop takes 500 steps per pass to reach Hidden. The new helper, HasRows, returns true as soon as the enumeration yields anything, so the same table takes one step and gives the same Hidden. A null source still gives Visible, as does an empty one, and an item that is itself null still counts as a row.

I keep enumerating rather than switching to a Count property, because the existing comment says Count on the source works less well here. I don't know the reason for that, so I carry the remark over and don't test it again in this change. Subscribing to collection change notifications would be the other obvious design, but it only works for sources that raise them, and it needs careful unsubscribing whenever the source is swapped. Looking at the first row needs none of that.

The comment on the layout handler changes along with the loop, so that it states why the check is cheap: it stops at the first row. It also records that the pass picks up changes to the list made outside this view, which is the reason the hook still has a job once the add paths are correct.

Tests should run on an STA thread with a real dispatcher. One should raise an add from the empty state with a subscriber that does nothing and expect the button Visible, then repeat with a subscriber that adds a row and expect Hidden. Another should replace a filled context with an empty one, let the dispatcher drain past Loaded priority, and expect Visible. A source whose enumerator records how far it is read would pin down that a single check never goes beyond the first item.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalvetia.Drarodex.Output;
 using Jalvetia.Econ.Core.DataModel.SeatConfiguration;
 
@@ -34,10 +36,14 @@
             RemoveOne?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// The add is only a request: the handler may decline it. The button therefore follows the
+        /// list as the handler left it.
+        /// </summary>
         private void MappingView_OnAddNew(object sender, HardwareAssignmentData e)
         {
-            this.AddButton.Visibility = Visibility.Hidden;
             OnAddNew(e);
+            CheckPlusButtonVisibility();
         }
 
         /// <summary>
@@ -62,35 +68,48 @@
 
         /// <summary>
         /// Null payload signals an add from the empty state rather than from an existing row.
+        /// If the handler adds nothing, the button has to stay so the user can try again.
         /// </summary>
         private void AddMapping_OnClick(object sender, RoutedEventArgs e)
         {
             OnAddNew(null);
-            this.AddButton.Visibility = Visibility.Hidden;
-        }
-
-        private void ValueTable_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
             CheckPlusButtonVisibility();
         }
 
+        /// <summary>
+        /// ItemsSource may still hold the previous list while this event is raised, so the check
+        /// is queued behind the pending data binding work.
+        /// </summary>
+        private void ValueTable_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(CheckPlusButtonVisibility));
+        }
+
+        /// <summary>
+        /// Shows the add button only while the table has no rows.
+        /// </summary>
         private void CheckPlusButtonVisibility()
         {
-            // For some reasons this is working better than Count on the source, but it'll do
-            int HowMany = 0;
-            if (this.ValueTable.ItemsSource != null)
+            this.AddButton.Visibility = HasRows(this.ValueTable.ItemsSource) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private static bool HasRows(IEnumerable rows)
+        {
+            if (rows == null)
             {
-                foreach (object o in this.ValueTable.ItemsSource)
-                {
-                    HowMany += 1;
-                }
+                return false;
+            }
 
-                this.AddButton.Visibility = (HowMany > 0) ? Visibility.Hidden : Visibility.Visible;
+            // For some reasons enumerating is working better than Count on the source.
+            // The first row settles the question, so never walk any further.
+            foreach (object row in rows)
+            {
+                return true;
             }
-            else
-            {
-                this.AddButton.Visibility = Visibility.Visible;
-            }
+
+            return false;
         }
 
         private void MappingViewNG_OnLoaded(object sender, RoutedEventArgs e)
@@ -99,8 +118,8 @@
         }
 
         /// <summary>
-        /// LayoutUpdated fires very often; the check is kept cheap because it runs on every layout
-        /// pass.
+        /// LayoutUpdated fires very often; the check stays cheap because it stops at the first row.
+        /// Running it on every layout pass picks up changes to the list made outside this view.
         /// </summary>
         private void ValueTable_LayoutUpdated(object sender, EventArgs e)
         {
